Opponent names in a challenge row are always cut at 9 characters followed by "...". The row is used both in the main menu list and as a prefab loaded by the host, and these layouts may not have the same width. A designer can't change the limit or the suffix, and can't turn shortening off, without editing code. The limit and suffix should be settable per prefab and adjustable at runtime, and a limit of zero or less should show the full name. Defaults must keep today's output. A cut must never split a character stored as two UTF-16 code units, which can happen with emoji.

Today `OnModelChanged` works out the opponent's display name. It is `Model.Opponent.Name` when `IsShowName` is set and `Language.Get("Opponent")` otherwise. The name is then shortened inline: if `opponentName.Length > 9`, the label gets `opponentName.Substring(0, 9) + "..."`, and otherwise the name as it is. The 9 and the "..." are literals in the method. The only way to adjust them is to edit this code, and whatever value is chosen applies to every row that uses the component.

The component is used in two places. `MainMenuSceneView` keeps a `GameChallengeComponent` element, and the host loads a challenge row prefab from Resources and takes the component from it. These prefabs are laid out separately, so one fixed width assumption cannot suit both. That is why the limit belongs in the inspector. The component already exposes everything else about its look as `[SerializeField]` references, so two more serialized values under the existing Opponent header fit the file's style. Those values are an int limit defaulting to 9 and a suffix string defaulting to "...". Each gets a `Tooltip` from UnityEngine, which is already imported.

I considered reading the limit from the label's RectTransform width and measuring text instead. That would be a much larger change and depends on font metrics. It would also move away from the simple character rule the rest of the row relies on. A plain character count matches what the code does now and stays predictable for designers.

The shortening moves into one private helper. It takes the name, the limit and the suffix. If the limit is zero or less, or the name is not longer than the limit, it returns the name unchanged. Otherwise it returns the first `limit` characters plus the suffix. Zero meaning "show everything" gives designers an off switch without a separate flag. I treat negative values the same way rather than clamping them, so a mistyped value in the inspector can't cause an exception in `Substring`. A null suffix becomes an empty string, so a row set up from code with no suffix still works.

The helper also fixes an edge case that the current lines have. `Substring(0, 9)` counts UTF-16 code units. If position 8 holds the first half of a surrogate pair, the label ends up with a lone high surrogate before "...". Take "abcdefgh😀xyz": eight letters, an emoji at indices 8 and 9, then three letters, for a length of 13. Today that becomes "abcdefgh", the orphaned half, and "...". With the new helper, the last kept code unit is checked with `char.IsHighSurrogate`. If it is a high surrogate, the cut moves back by one, so the result is "abcdefgh...". When the limit is 1 and the name starts with such a pair, the result is just the suffix, which is acceptable.

For ordinary names the defaults give the same output as before. "abcdefghijk" has length 11, which is greater than 9, so both the old and the new lines give "abcdefghi...". "Anna" stays "Anna" in both. With a limit of 12, "abcdefghijk" is shown whole. With a limit of 0, any name is shown whole. With a limit of 5 and a suffix of "…", the result is "abcde…".

One behaviour stays deliberately the same. If `Model.Opponent.Name` is null while `IsShowName` is true, the current code throws on `opponentName.Length`. With a positive limit the helper reads `name.Length` in the same position, so that case still throws. Quietly turning it into an empty label is a separate decision that this feature shouldn't make.

The second half of the feature is runtime adjustment. A row loaded from Resources may need its limit set from code after it is created, and possibly after it has already received a model. A public method that sets both values is easy. Redrawing the label afterwards is the harder part. Calling `OnModelChanged(Model)` again is not an option, because that method runs `_stateMachine.Execute<ChallengeTimerCommand>` for any challenge that isn't finished, so it would start another timer. I keep the unshortened name in a private field instead. The setter reshapes the label from that field when it is set.

That field has to follow the label's state. It is cleared in the reset block next to `_player = null` and `_opponent = null`, which runs on every model change. It is assigned only where the real opponent name is built. It is not assigned in the branch where `model.Opponent` is null and the label shows `LocalizationUtils.RandomPlayer`. That text was never shortened, and a runtime limit change shouldn't start shortening it. If the player's `Show` flag is false, the method returns early, after the timer has started but before the opponent block runs. The field is then still null, so the setter leaves the hidden row's label alone. The comment above the old inline cut says 9 characters. I update it to refer to the configurable limit and to say that 9 is the default.

None of this touches event wiring, the timer, scores, turn marks or the winner highlight. The two existing lines in other classes reference only the type and `GetComponent`, so they compile and behave as before. Prefabs already saved in scenes or in Resources don't have the new serialized fields. Unity will give them the field initialiser values, 9 and "...", so existing rows look the same until someone changes them.

A test should pin down several cases. "abcdefghijk" with the defaults gives "abcdefghi...". A 9-character name is unchanged, because the comparison is strictly greater than. A limit of 0, or a negative limit, returns the input as it is. A null suffix produces no trailing text. A high surrogate at the cut position is dropped together with its pair. It should also check that calling the setter after a model with a real opponent redraws the label, and that after a model with no opponent the `RandomPlayer` text stays as it is.

@@ -32,6 +32,12 @@
         public UnityEngine.UI.Text _opponentName;
         [SerializeField]
         private UnityEngine.UI.Text _opponentScore;
+        [SerializeField]
+        [Tooltip("Longest opponent name shown before it is shortened. 0 or less shows the full name.")]
+        private int _maxOpponentNameLength = 9;
+        [SerializeField]
+        [Tooltip("Text appended to a shortened opponent name.")]
+        private string _nameEllipsis = "...";
 
         [Header("Player")]
         [SerializeField]
@@ -76,6 +82,12 @@
         /// </summary>
         private GameChallangePerson _player;
         private GameChallangePerson _opponent;
+
+        /// <summary>
+        /// The opponent's name before shortening, kept so the label can be redrawn when the limit
+        /// changes. Null when the label shows no real opponent name.
+        /// </summary>
+        private string _fullOpponentName;
 
         public GameChallengeComponent()
         {
@@ -126,6 +138,7 @@
             _trophey.SetActive(false);
             _player = null;
             _opponent = null;
+            _fullOpponentName = null;
             if (model.ChallengeType != GameChallengeType.Finished)
             {
                 // The arguments follow ChallengeTimerCommand's order: the Text, then the seconds
@@ -171,19 +184,10 @@
                 }
 
                 string opponentName = Model.Opponent.IsShowName ? Model.Opponent.Name : Language.Get("Opponent");
-                string showName;
-                // Names longer than 9 characters are cut to 9 plus "...": "abcdefghijk" becomes
-                // "abcdefghi...".
-                if (opponentName.Length > 9)
-                {
-                    showName = opponentName.Substring(0, 9) + "...";
-                }
-                else
-                {
-                    showName = opponentName;
-                }
-
-                _opponentName.text = showName;
+                // Names longer than _maxOpponentNameLength (9 by default) are cut to that many
+                // characters plus _nameEllipsis: "abcdefghijk" becomes "abcdefghi..." by default.
+                _fullOpponentName = opponentName;
+                _opponentName.text = ShortenName(opponentName, _maxOpponentNameLength, _nameEllipsis);
             }
             else
             {
@@ -273,6 +277,44 @@
             _panel.interactable = isInteractible;
         }
 
+        /// <summary>
+        /// Changes how long the opponent's name may be before it is shortened and what is appended
+        /// when it is. A maxLength of zero or less shows the full name. If the item already shows a
+        /// real opponent name, the label is redrawn without restarting the timer.
+        /// </summary>
+        public void SetOpponentNameLimit(int maxLength, string ellipsis)
+        {
+            _maxOpponentNameLength = maxLength;
+            _nameEllipsis = ellipsis;
+
+            if (_fullOpponentName != null)
+            {
+                _opponentName.text = ShortenName(_fullOpponentName, _maxOpponentNameLength, _nameEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name to maxLength characters followed by the ellipsis. A maxLength of zero or
+        /// less, or a name that already fits, leaves the name whole. The cut never splits a
+        /// surrogate pair: if the last kept character is the first half of a pair, it is dropped
+        /// as well.
+        /// </summary>
+        private string ShortenName(string name, int maxLength, string ellipsis)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int cut = maxLength;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+
+            return name.Substring(0, cut) + (ellipsis ?? string.Empty);
+        }
+
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
